The Facebook login button always pays exactly 70 coins on the first connection. That amount is written twice inside the grant, and nothing on screen is tied to it. Designers cannot change the reward or switch it off for one button without editing code, and a prize label can easily advertise a different number than the one actually paid.

The reward should be set per button in the inspector, with 70 as the default. An optional label should show the same value. Setting the reward to zero or less should pay nothing and hide the reward icons.

Today the session-opened handler checks the ganhouFace flag. If the flag is missing, it loads the saved coins through ES2, adds a literal 70, saves the result encrypted, mirrors it into OpcoesDeJogo.Instance.moedas, refreshes the coin display and sets the flag. The 70 appears in two expressions, and the file's header comment repeats it. The reward icons, moedaFace and premioFace, are hidden in two places with an identical block: once in the handler and once in Start when ganhouFace is already set. Whatever the prize artwork says, it has no link to the number the code pays.

That coupling is the weakness. Giving a different amount on the FreeGold screen than on the Menu, or running a build with no Facebook bonus at all, means touching the grant code. Nothing in the scene can be trusted to show the real amount. A public int field on the component is the natural fix, because the class already exposes its configuration as public fields: moedaFace, premioFace, atualiza and qualSecao. I will call it bonusMoedas and default it to 70, so existing scenes that never set it keep paying exactly what they pay now.

For the display, I will add an optional public UILabel, textoPremio. The component already depends on NGUI's UIButton, so UILabel brings in no new library. In Start, if the label is assigned, it gets the text "+" followed by the configured amount. The label is optional because scenes whose prize art has the number baked in should not have to change. I considered scanning premioFace's children for a label, but an explicit field is clearer and matches how the other objects are wired.

A zero or negative value has to mean something sensible. Paying a negative amount would take coins away, so the grant runs only when bonusMoedas is greater than zero. In that case I also leave ganhouFace unset. If a later build turns the bonus back on, players who connected while it was off still receive it. The flag only records that a bonus was actually paid. With no bonus, the icons should not promise one, so Start hides them right away when bonusMoedas is zero or less.

Three places now hide the reward icons: the handler, the ganhouFace branch in Start and the new zero-bonus case. The label should also disappear with them once the reward is gone. I will pull the hiding into one private method, EscondePremio. It keeps the present shape, where premioFace is scaled only inside the moedaFace check, and it additionally shrinks textoPremio when one is assigned. That way a label placed outside premioFace's hierarchy does not linger showing "+70" after the coins were paid. I do not extend the method to the button itself. The disabling and hiding rules per qualSecao stay exactly as they are in the handler and in Start, including the difference that an earned bonus alone leaves Config buttons enabled in Start.

The button logic needs a check for the zero case. The handler's per-section rules never read ganhouFace, so they behave the same whether or not the flag was set. In Start, an unset flag means the ganhouFace branch is skipped. The session checks that follow still disable Config and FreeGold buttons and hide the Menu button whenever FacebookCombo.isSessionValid() is true. Without a session the button stays clickable, which is correct because connecting is still possible. The only lost effect is the unconditional disable of non-Menu, non-Config buttons after an earned bonus, and in the zero case nothing was earned.

Here is an example. A player with 130 coins connects for the first time on a button that keeps the default. Today the file gets 200, OpcoesDeJogo gets 200 and the flag is set. Afterwards the result is identical, because 130 plus a bonusMoedas of 70 is 200. If a designer sets bonusMoedas to 100 on that button, the same player ends with 230 and the label reads "+100". If it is set to 0, the saved 130 is untouched, ES2 is not written, ganhouFace stays absent, and the icons and label are already hidden when Start runs.

Changing the value does not pay anyone twice. Players who already carry ganhouFace keep skipping the grant, whatever the new amount is. The save key and tags given to ES2 stay character for character, so existing saves still load. The achievement path, the getMe lookup and OnDestroy's unsubscription of sessaoAberta are untouched. The header comment names "a 70-coin bonus", and the example comment inside the grant assumes 70. Both need rewording so they describe a configurable amount whose default is 70.

For tests, the default path should pin the 130 to 200 transition and the setting of ganhouFace. A configured amount should show up identically in the saved value, in OpcoesDeJogo.Instance.moedas and in the label text. A zero value should be checked to leave the coin count and the flag alone while hiding moedaFace, premioFace and the label from Start. A case with ganhouFace already present should show the icons and label hidden and no second grant, even after the amount changes.

Callers need nothing new. MenuInicial probably never reads these fields, and Conecta keeps its signature.

@@ -1,8 +1,10 @@
 /*
  * Drives a Facebook login button that behaves differently depending on qualSecao ("Menu",
  * "Config", "FreeGold" or other). Start subscribes a handler to the session-opened event. That
- * handler grants an achievement and a 70-coin bonus once per device, stores the Facebook id, then
- * hides the reward icons and disables or hides the button. Start also applies the same hiding at
+ * handler grants an achievement and a coin bonus (bonusMoedas, 70 by default) once per device,
+ * stores the Facebook id, then hides the reward icons and disables or hides the button. A
+ * bonusMoedas of zero or less pays nothing and hides the reward icons from the start. Start also
+ * shows the bonus value on the optional textoPremio label and applies the same hiding at
  * once when the bonus was already earned or a session already exists. The handler is kept in
  * sessaoAberta so that OnDestroy can unsubscribe that exact delegate.
  */
@@ -14,9 +16,21 @@
 	public GameObject moedaFace, premioFace;
 	public MenuInicial atualiza;
 	public string qualSecao;
+	// Moedas dadas na primeira conexão; 0 ou menos desliga o bônus e esconde os ícones do prêmio
+	public int bonusMoedas = 70;
+	// Opcional: texto que mostra o valor do bônus junto ao ícone do prêmio
+	public UILabel textoPremio;
 	private System.Action sessaoAberta; //Sai do evento junto com o botão
 	void Start () 
     {
+
+		// mostra o valor configurado do bônus
+		if(textoPremio)
+			textoPremio.text = "+" + bonusMoedas;
+
+		// sem bônus não há prêmio para anunciar
+		if(bonusMoedas <= 0)
+			EscondePremio();
 
 		// registra um evento quando o usuario esta logado
 		FacebookManager.sessionOpenedEvent += sessaoAberta = () =>
@@ -48,24 +62,22 @@
 
 
 			// bonus pelo facebook
-            if (!P31Prefs.hasKey("ganhouFace"))
+            // Sem bônus configurado nada é pago e o ganhouFace fica livre para um bônus futuro.
+            if (bonusMoedas > 0 && !P31Prefs.hasKey("ganhouFace"))
             {
-                // For example, 130 saved coins become 200 on disk, in OpcoesDeJogo and on the coin
-                // display, and the ganhouFace flag stops a second grant.
+                // For example, with the default bonusMoedas of 70, 130 saved coins become 200 on
+                // disk, in OpcoesDeJogo and on the coin display, and the ganhouFace flag stops a
+                // second grant.
                 int pegaMoedas = ES2.Load<int>("minisoccer.txt?tag=moedas");
-                ES2.Save<int>((pegaMoedas + 70), "minisoccer.txt?encrypt=true&tag=moedas");
-                OpcoesDeJogo.Instance.moedas = (pegaMoedas + 70);
+                ES2.Save<int>((pegaMoedas + bonusMoedas), "minisoccer.txt?encrypt=true&tag=moedas");
+                OpcoesDeJogo.Instance.moedas = (pegaMoedas + bonusMoedas);
 
                 AtualizaMoedas.Instance.Atualiza();
 
                 P31Prefs.setInt("ganhouFace", 1);
             }
 
-			if(moedaFace)
-			{
-				moedaFace.transform.localScale = Vector3.zero;
-				premioFace.transform.localScale = Vector3.zero;
-			}
+			EscondePremio();
 				
 
 			// Inside the event every section except Menu disables the button, while the Menu
@@ -96,11 +108,7 @@
 
 		if(P31Prefs.hasKey("ganhouFace"))
 		{
-			if(moedaFace)
-			{
-				moedaFace.transform.localScale = Vector3.zero;
-				premioFace.transform.localScale = Vector3.zero;
-			}
+			EscondePremio();
 
 			// Unlike the event handler, an earned bonus alone leaves Config buttons enabled here;
 			// they are disabled below only when a session is valid.
@@ -135,6 +143,20 @@
 		FacebookManager.sessionOpenedEvent -= sessaoAberta;
 	}
 
+
+	// Esconde os ícones do bônus e o texto com o valor, se houver
+	void EscondePremio()
+	{
+		if(moedaFace)
+		{
+			moedaFace.transform.localScale = Vector3.zero;
+			premioFace.transform.localScale = Vector3.zero;
+		}
+
+		if(textoPremio)
+			textoPremio.transform.localScale = Vector3.zero;
+	}
+
 	public void Conecta()
     {
 		string[] permissions = new string[] { "publish_actions" };
